A revive challenge can open showing leftovers from the previous one: the heart looks pressed, or its beat starts midway. The first countdown image also ignores rounding and the aid look. Every challenge should open with a fresh heart and the correct countdown image.

StartTouch resets the tap count, the remaining time and the playing flag, but leaves `_bigHeart` and `_fHeartTime` as the last challenge left them. Update lets the pressed heart win whenever the finger is considered down, so if a challenge ends mid-press and the release never arrives, probably because the panel is already hidden, the next one shows the pressed heart with nobody touching it. A leftover `_fHeartTime` of 0.4 is milder: the animation starts in the second half of its 0.5 second cycle.

The countdown has a related opening fault. StartTouch names the sprite from the raw `timeLimit`, while Update rounds `_fTime` up and adds the aid suffix. With a limit of 4.5 and aid on, StartTouch picks `count_4.5`, and only a later Update turns that into `count_5_aid`. With a limit of 5 and aid off it picks `count_5`, which is already right. If the challenge is armed after that frame's Update, the wrong name can be what gets drawn first.

I want one rule for the countdown name, so the rounding and suffix move into a small private method that both places call. Repeating the expression in StartTouch would also work, but two copies could drift apart. It reads `_fTime`, which StartTouch has already set from the limit, and `_aid`, so 4.5 with aid gives `count_5_aid` immediately and 5 without aid still gives `count_5`. The press flag and heart timer are cleared beside the other per-challenge values. Clearing them in StopTouch instead would leave room for a press landing between challenges to carry over.

A finger already held down when a challenge is armed will show the beating heart until the next press, which seems right for a fresh start. PlayerUnit polls `isPlaying` and takes the result of `StopTouch`, and neither changes meaning. A test should arm a challenge, press without releasing, stop, arm again and expect the unpressed heart after an Update; another should check the countdown name straight after arming with 4.5, with and without aid.

@@ -51,11 +51,7 @@
             // not end the challenge on timeout.
             if (_fTime >= 0.0f)
             {
-                // Rounds up so the display shows whole seconds left: 4.2 remaining shows count_5,
-                // and 0.1 shows count_1.
-                int intTime = Mathf.CeilToInt(_fTime);
-
-                _timeSprite.spriteName = "count_" + intTime + (_aid ? "_aid" : string.Empty);
+                ShowTimeLeft();
 
                 // While the finger is down the pressed heart wins. Otherwise the heart alternates
                 // frames every 0.25 seconds and the timer wraps at 0.5.
@@ -101,14 +97,16 @@
 
         _touchCount = 0;
         _fTime = _timeLimit;
+
+        // The last challenge may have ended mid-press, so its heart state must not carry over.
+        _fHeartTime = 0;
+        _bigHeart = false;
         _isPlaying = true;
 
         _txt.atlas = DataManager.get().imageTextAtlas;
         _txt.spriteName = aid ? TXT_AID : TXT;
 
-        // This name uses the raw limit without the aid suffix. The first Update frame replaces it
-        // with the rounded, suffixed name.
-        _timeSprite.spriteName = "count_" + timeLimit;
+        ShowTimeLeft();
 
         Utility.SetActive(_heart, true);
         Utility.SetActive(_timeSprite, true);
@@ -116,6 +114,15 @@
         _heart.MakePixelPerfect();
     }
 
+
+    private void ShowTimeLeft()
+    {
+        // Rounds up so the display shows whole seconds left: 4.2 remaining shows count_5,
+        // and 0.1 shows count_1.
+        int intTime = Mathf.CeilToInt(_fTime);
+
+        _timeSprite.spriteName = "count_" + intTime + (_aid ? "_aid" : string.Empty);
+    }
 
     public bool StopTouch()
     {
